A town packs its worked squares and its specialist count into two 16-bit halves, so any code that asks either question must combine and mask them itself. Let a town answer directly which squares it works and how many specialists it has, without changing the saved data.

The laborer data is one 32-bit word by its own description: bits 0-19 flag the worked squares, and bits 26 and up count the specialists. The town only exposes it as two ushort properties, LaborerMarkersLow and LaborerMarkersHigh. The structure bits are better off, since Has and Remove both work on the joined Structures word. For laborers the layout lives in a comment and each reader has to apply it. The growth and production code does exactly that, testing a bit against the low half and the same bit shifted by 16 against the high half.

I give the laborer word the same treatment: a joined Laborers value, with WorksSquare and SpecialistCount reading from it. Laborers is read-only on purpose. The halves stay the writable properties, because the round and upkeep code assigns LaborerMarkersHigh alone, and nothing here needs a second way to write. Both halves keep their names and types, so existing callers compile and behave as before, and I add no stored state. The comment on the low half keeps the layout and points to the joined value.

Two details need care. C# masks the shift count of a 32-bit value to five bits, so an unguarded test for square 32 would read square 0, and -1 would read bit 31. Numbers 20 to 31 would hit bits that are not squares, including the specialist count. WorksSquare therefore answers false outside 0-19. The count also has to come from an unsigned shift, or a set top bit would turn it negative; I widen the high half to uint before shifting.

Take a low half of 0x0003 and a high half of 0x0801. Today a caller gets those two numbers and must derive the rest. With the change Laborers is 0x08010003, WorksSquare is true for 0, 1 and 16 and false for 2, and SpecialistCount is 2. WorksSquare(27) is false even though bit 27 is set. A test should pin those values, squares 19 and 20 with both bits set, the inputs -1 and 32, and a high half of 0x8000, which must count 32.

@@ -39,8 +39,8 @@
     public ushort StructureMarkersLow { get; set; }
     public ushort StructureMarkersHigh { get; set; }
     /// <summary>
-    /// With <see cref="LaborerMarkersHigh"/> one 32-bit word: bits 0-19 flag the worked squares,
-    /// bits 26 and up count the specialists.
+    /// With <see cref="LaborerMarkersHigh"/> one 32-bit word, joined in <see cref="Laborers"/>:
+    /// bits 0-19 flag the worked squares, bits 26 and up count the specialists.
     /// </summary>
     public ushort LaborerMarkersLow { get; set; }
     public ushort LaborerMarkersHigh { get; set; }
@@ -65,6 +65,22 @@
             StructureMarkersHigh = (ushort)(value >> 16);
         }
     }
+
+    /// <summary>
+    /// The laborer bits as one word: LaborerMarkersHigh above LaborerMarkersLow.
+    /// </summary>
+    public uint Laborers => (uint)LaborerMarkersHigh << 16 | LaborerMarkersLow;
+
+    /// <summary>
+    /// True when the town works the square (0..19); any other number is never worked.
+    /// </summary>
+    public bool WorksSquare(int square) =>
+        square >= 0 && square < 20 && (Laborers & 1u << square) != 0;
+
+    /// <summary>
+    /// The number of specialists, from bits 26 and up of <see cref="Laborers"/>.
+    /// </summary>
+    public int SpecialistCount => (int)(Laborers >> 26);
 
     public bool Has(CityStructure structure) => (Structures & 1u << (int)structure) != 0;
 
